The filter node keeps its running state by hand in several spots of the same class. Clearing the average and clearing the sample buffer are each spelled out twice, the previous sum lives in a second field that always follows the first, and the first step after a restart has its own arithmetic although the general formula already covers it. Anyone changing the filter has to keep all of these in agreement. Please give each piece of this bookkeeping one home and make the evaluation short enough to follow. Every output value must stay exactly as it is.

The filter does three jobs in one evaluation: it passes the input through when DT is effectively zero, it averages engine steps over a 0.05 s period, and it folds each period average into a normalised exponential sum. All three work directly on the same handful of fields, and the statements that put those fields back to their start values are scattered. That is the need here. Nothing in the arithmetic has to change; the state handling just has too many places that must agree.

Two resets are written twice. Setting mXQ to 0 and mXI to 1 happens at initialisation and again when mXT_prev differs from mXT. Clearing dt_buffer, x_buffer and n_buffer happens at initialisation and again when a period completes. If someone later adds one more field to either group, forgetting one of the two places gives a filter that restarts cleanly in one situation and only partly in the other. I want one small method for the average and one for the buffer, called from both situations.

I keep these as two methods rather than one combined reset, because they are not always wanted together. A change of DT restarts the average but leaves the partly filled buffer alone, so samples already collected still count towards the current period. A completed period does the opposite: it empties the buffer and must not touch the average. Only initialisation needs both. A single method would either change one of those cases or need a flag.

The field mXy_prev carries no information of its own. In the filter step it is set either to 0 or to mXy, and is then read once in the very next formula. At initialisation and on the pass-through path it is assigned together with mXy, and the step overwrites it before reading it. So the step can work on mXy directly: clear it if this is the first step, then compute alpha * mXy + x.

The separate branch for the weight sum can go as well. Whenever mXI is 1, mXQ is 0, because both resets set the two together and every step moves mXI past 1. The general expression adds alpha to the power mXI - 1, which on the first step is alpha to the power 0, that is 1. So 0 plus 1 gives the same 1 that the branch assigns by hand. Only the dropping of history still needs a test on mXI.

It is tempting to move the clearing of mXy into the average reset and lose that last test too. That would not be equivalent. The pass-through path writes the current input into mXy without touching mXI. Suppose DT is 90 for a single 10 ms step, then 0 while the input is 4, then 90 again. mXT_prev is still 90, so no reset happens, and mXI is still 1. Today the next completed period drops the 4. With the clearing done only at reset, the 4 would leak in as history with a weight sum of just 1. So the check stays in the step itself.

A second temptation is to replace the power with the recurrence mXQ = alpha * mXQ + 1, which would make the counter unnecessary. Mathematically it is the same sum, but the rounding differs, so the last digits of the output could move. I also leave the cap of the counter at 1000000000 as it is. This work is about structure, and I want to be able to compare old and new outputs for strict equality rather than within a tolerance.

Two ordinary inputs show what has to hold. Take DT = 90, so alpha is about 0.99778, and period averages of 10 and then 20. Under the present lines the first step sets mXQ to 1 and mXy_prev to 0, and y is 10. The second step makes mXQ about 1.99778 and mXy about 29.9778, so y is about 15.0055. Under the new lines the first step clears mXy, raises mXQ from 0 to 1 and returns 10. The second adds the same power and forms the same sum, so it returns the same 15.0055.

The buffering example is shorter. With engine steps of 0.025 s and samples 2 and 4, the first evaluation leaves dt_buffer at 0.025 and returns without writing y. The second reaches 0.05, which is not less than mXDT, so x becomes 6 / 2 = 3 and the buffer is emptied. That holds before and after. The extra test for n_buffer being 0 never decides anything, since n_buffer has just been incremented from a value that is never negative, so the period check alone is enough.

The input x is also read in two places during an evaluation, once on the pass-through path and once while buffering. Exactly one of them runs each time, so reading it once right after DT gives the same value. The only difference in order is that the read now comes before the check for a changed DT and before dt_buffer and n_buffer advance. If reading the input ever threw, the same exception would come out, but the buffer would not be left with a counted step and no sample, which is harmless and slightly cleaner.

At initialisation I keep the assignment of the current input to mXy as the start value. The first filter step discards it, so it has no effect on the averaged output, but dropping the read is a separate question from the duplicated resets. mXDT is likewise still set to 0.05 there. Declaring alpha where it is calculated, instead of a few lines earlier, is only a tidy-up of the same stretch.

There is one oddity I deliberately preserve. Once some steps have run, switching DT from 90 to 0 and back to 90 leaves mXQ large while mXy holds only the raw input. With a constant input of 10 and two steps done, the next period gives about 19.978 / 2.993, roughly 6.67 instead of 10. That looks like a real flaw in how pass-through and normalisation interact, but curing it changes outputs and deserves its own decision. The new step must reproduce this result exactly for now.

Other code in the program creates this node with a Guid and compares against its type. Neither depends on anything I touch: the affected fields are private, the new methods are private too, and the terminal named y is still written through the same call with ValueAttributes.NowAndGood. The comments that explain the weighting move with the formulas, and the one about the first step is reworded, since the weight sum of 1 now follows from the general expression.

A test should feed one sequence to the node and pin the exact values of y: a first period, a second with a different average, a DT change in the middle of a period, a pass-through stretch with DT at 0, and a return to the earlier DT both before and after the first completed step. It should also check that y is not written while a period is incomplete, and that initialising again midway starts both the buffer and the average afresh. Strict equality with the present results is the right criterion for all of these.

@@ -24,7 +24,6 @@
         private double mXT;				// Casova konstanta filtru
         private double mXT_prev;		// Minula puvodni hodnota prumerovaci doby
         private double mXy;				// Vystup
-        private double mXy_prev;		// Minuly vystup
         private double mXQ;				// Pomocna X promenna
         /// <summary>
         /// Number of filter steps since the last reset. It is set to 1 whenever DT changes and is
@@ -34,6 +33,51 @@
         private double dt_buffer;		// Doba naplneni bufferu
         private double x_buffer;		// Soucet vzorku bufferu
         private double n_buffer;		// Pocet vzorku bufferu
+
+        /// <summary>
+        /// Restarts the weighted average. The buffer is left alone, so samples already collected
+        /// still count towards the current period.
+        /// </summary>
+        private void ResetAverage() {
+            mXQ = 0; // Average norm
+            mXI = 1; // The next filter step is the first one
+        }
+
+        /// <summary>
+        /// Empties the sample buffer, so that a new averaging period starts.
+        /// </summary>
+        private void ResetBuffer() {
+            dt_buffer = 0;
+            x_buffer = 0;
+            n_buffer = 0;
+        }
+
+        /// <summary>
+        /// Adds one period average x to the exponential average and returns the normalised output.
+        /// </summary>
+        private double FilterStep(double x, double alpha) {
+            // First step after a reset or a DT change: the history is dropped. Q is zero here and
+            // becomes 1 below, so the output equals the first period's average. This cannot move to
+            // ResetAverage, because the pass-through writes mXy without a reset.
+            if (mXI == 1) {
+                mXy = 0;
+            }
+
+            // Q is the running sum 1 + alpha + alpha^2 + ..., which matches the weights held in
+            // mXy. Dividing by Q gives a true weighted mean even while the history is short.
+            // After step 2, Q = 1 + alpha and y = (alpha*x1 + x2) / Q.
+            mXQ = mXQ + Math.Pow(alpha, mXI - 1);
+
+            // The step counter stops growing at 1e9. By then alpha^(mXI-1) adds effectively
+            // nothing to Q.
+            if (mXI <= 1000000000) mXI++;
+
+            // Unnormalised sum of period averages, each older one decayed by alpha once more per
+            // step.
+            mXy = alpha * mXy + x;
+
+            return mXy / mXQ;
+        }
 
         #endregion /* Helper Methods */
 
@@ -120,13 +164,10 @@
           ) {
             // Initialize state variables.
             mXDT = 0.05;						/* RCW period  */
-            mXy = mXy_prev = Inputs["x"].Variable.GetDoubleValue();	/* Start value */
-            mXQ = 0;		   				    /* Average Norm */
-
-            mXI = 1;	/* The number of calls from the beginning */
-
-            dt_buffer = x_buffer = 0; // Buffer data reset
-            n_buffer = 0; // Buffer data reset
+            mXy = Inputs["x"].Variable.GetDoubleValue();	/* Start value */
+
+            ResetAverage();
+            ResetBuffer();
         }
 
         public override TerminalCollection Inputs { get { return m_inputs; } }
@@ -137,28 +178,26 @@
 
             // Read inputs.
             mXT = Math.Max(0, Parameters["DT"].Variable.GetDoubleValue());
+            double input = Inputs["x"].Variable.GetDoubleValue();
 
             // A time constant of zero or less means no filtering. Input passes straight through,
             // and the buffer and normalisation state are left as they are.
             if (mXT <= 1e-8) {
-              mXy = mXy_prev = Inputs["x"].Variable.GetDoubleValue();
+              mXy = input;
               // Output is equal to input, quit
               Outputs["y"].Variable.SetDoubleValue(mXy, ValueAttributes.NowAndGood);
               return;
             }
 
-            double alpha;
-
             // Per-step decay factor. Example: with DT = 90 and a 0.05 s period, alpha = 1 / (1 +
             // 0.2 / 90), which is about 0.99778. A larger DT gives an alpha closer to 1 and more
             // smoothing.
-            alpha = 1 / (1 + 4 * mXDT / mXT);
-            
+            double alpha = 1 / (1 + 4 * mXDT / mXT);
+
             // A new time constant restarts the average from the next period. Otherwise the old sum
             // of weights would not match the new alpha.
             if (mXT_prev != mXT) {
-              mXQ = 0;
-              mXI = 1;
+              ResetAverage();
             }
             mXT_prev = mXT;
           
@@ -166,40 +205,18 @@
             // steps, 5 samples are averaged into one filter input.
             dt_buffer += environment.SimulationDeltaT;
             n_buffer++;
-            x_buffer += Inputs["x"].Variable.GetDoubleValue();
+            x_buffer += input;
             // Until the period is complete, y keeps its last written value.
-            if (dt_buffer < mXDT || n_buffer == 0) {
+            if (dt_buffer < mXDT) {
                 return;
             }
 
             double x = x_buffer / n_buffer; // Average input
-            n_buffer = 0; // Start new buffering interval
-            dt_buffer = 0; x_buffer = 0; // Start new buffering interval
-
-            // First step after a reset or a DT change: the weight sum is 1 and the history is
-            // dropped, so the output equals the first period's average.
-            if (mXI == 1) {
-              mXQ = 1;
-              mXy_prev = 0;
-            } else {
-              // Q is the running sum 1 + alpha + alpha^2 + ..., which matches the weights held in
-              // mXy. Dividing by Q gives a true weighted mean even while the history is short.
-              // After step 2, Q = 1 + alpha and y = alpha*x1 + x2.
-              mXQ = mXQ + Math.Pow(alpha, mXI - 1);
-              mXy_prev = mXy;
-            }
-                
-            // The step counter stops growing at 1e9. By then alpha^(mXI-1) adds effectively
-            // nothing to Q.
-            if (mXI <= 1000000000) mXI++;
-
-            // Unnormalised sum of period averages, each older one decayed by alpha once more per
-            // step.
-            mXy = alpha * mXy_prev + x;
+            ResetBuffer(); // Start new buffering interval
 
             // Only the normalised value is written out. mXy itself stays unnormalised for the next
             // step.
-            Outputs["y"].Variable.SetDoubleValue(mXy / mXQ, ValueAttributes.NowAndGood);
+            Outputs["y"].Variable.SetDoubleValue(FilterStep(x, alpha), ValueAttributes.NowAndGood);
         }
 
         public override EvaluationEngine.FBD.FunctionNode VirtualClone(Guid guid) {
